The quick-draw duel is a test of reflexes, yet the window never tells the player how fast they were. After Fire appears the player taps, and the result panel gives only the amount won. Show the time from Fire to the tap during the round, in seconds to two decimals. On the result panel, add the round reached, the fastest and average times of that run, and how many rounds were spoiled by tapping too early. Missed shots must not count towards the times, and a run without any timed shot should show a dash. Betting, payout and the way taps count stay as they are.

The duel comes down to one thing: how soon the player taps once Fire is on screen. ShowShootingFire writes "Fire" into labelState and does nothing else, so the moment the signal appears is lost at once. OnFire knows when the tap comes and which duel state it falls in, but it keeps only whether the tap may count. When the run ends, ShowGameOver writes "Win " and the amount. The window handles both ends of the interval and reports neither.

Since this class sees both the signal and the tap, it can measure the interval itself. Timing in the game state machine would also work, but the machine probably sees a tap made during ShowFire only when the duel is ready for it. OnFire holds such a tap in pendingTap instead of passing it on, so a time taken at delivery would be too long for exactly the quickest players. I take the time in OnFire, when the finger comes down.

The states decide which taps are timed. In ShowFire, a tap counts if shotSpent is false, so that is where a held tap gets its time. The last branch of OnFire is broader: it sets InputPool.HasTouchedScreen for any state that is neither ShowFire nor in the ShowRounding to AIMove range. That may include moments after the shot has been settled, so I time a tap there only when the state is WaitingGunFire. The flag itself is still set in all the cases where it is set today.

Only the first valid tap of a round should count. A nervous player may tap three times while Fire is showing, and pendingTap simply becomes true again each time. If each tap replaced the time, the slowest of them would win. A tapTimed flag, cleared by ShowShootingRound, settles that. For the same reason, ShowShootingFire notes the time only if none is noted for the round, so a repeated call does not restart the clock.

For the clock I choose Time.time over Time.realtimeSinceStartup. Time.time holds still while the time scale is zero, so a pause made that way does not inflate a reaction, and it has one value for the whole frame. The cost is that under a slowed time scale the figure is in game seconds. I think that is the right unit for a duel whose opponent probably runs on the same clock, but it should be checked if the duel ever uses slow motion.

A miss needs care. Taking the fastest time straight from the tap would reward someone who fires wildly the instant Fire appears. At the tap, though, the window does not know how the shot will end; ShowMissShoot tells it afterwards. So the tap's time is held in roundTime, and ShowMissShoot drops it and clears the label. If the round passes without a miss, KeepRoundTime adds it to the run. I leave tapTimed set after a miss, so a second tap in the same round cannot sneak in a time.

The held time is added at two points: when ShowShootingRound starts the next round, and when the result panel is shown. The second one is needed because the last round has no successor. KeepRoundTime clears roundTime after adding it, so it is safe to call twice. That matters because ShowGameOver can run again for the same result, which is what its paid check guards against for the money; the averages must not shift on a second showing either.

Early taps are the other half of the story. OnFire sets shotSpent and shows "Miss" on every tap between ShowRounding and AIMove. I want a count of spoiled rounds, not of taps, so the count rises only when shotSpent is still false. A player who taps four times before Fire in one round gets one on the result panel.

The figures belong to one run, and OnBet already marks its start by clearing paid, so they reset there too. The reset must also cover the values of the current round. If a run ends without the result panel being shown, a held roundTime would otherwise survive and be added to the next run by its first ShowShootingRound. The result figures are written by the window alone, and nothing is saved, so MissionData is left alone. A lifetime best would be pleasant, but it would touch stored data, which this request does not ask for.

Take a run of three rounds. In the first, Fire appears at 12.00 and the tap lands at 12.42; in the second the shot misses; in the third the tap comes 0.58 seconds after Fire. Under the present code the player sees "Fire", perhaps "Miss", and at the end the "Win " line. With the new behaviour, the first round shows "0.42s" and the third "0.58s". The result panel adds "Round 3", "Fastest 0.42s", "Average 0.50s" and "Too early 0", assuming currentRound is still 3 at that point.

Now take a run in which the player taps before Fire in the only round. Today that gives "Miss" and then the win line. With the change, "Miss" appears as before and no time is shown, because shotSpent keeps every later tap of the round from being timed. The result reads "Fastest -", "Average -" and "Too early 1". The dash comes from one formatting helper that treats a negative time as missing, and the average hands it such a time instead of dividing by zero shots.

For display I use separate labels made with the same AddLabel call as the others, one figure each, not one label with line breaks. That follows how both panels are put together and does not rely on how a label spaces several lines. The new label on the shooting panel is emptied when that window opens, as labelState is, and again at each new round. Where AddLabel places the extra rows is up to the base class, so both panels need a look on a small screen.

Callers need no change. The window is opened with a UIQrPara for either the Shooting or the Ready2Enter panel, and neither the parameter nor any public method signature changes. ShowShootingRound, ShowShootingFire and ShowMissShoot write the same texts to labelState as they do now. The one thing I assume about the game is that it calls ShowShootingRound at the start of each round, which the clearing of shotSpent already depends on.

A test should pin down a tap in ShowFire and one in WaitingGunFire both being timed from the first Fire, a second tap leaving the time alone, and a later ShowMissShoot removing it. It should also cover repeated early taps counting once, showing the result twice with unchanged figures, a run without timed shots giving dashes, and a new bet starting from nothing even when the last run had a held time. Finally, it should check that pendingTap and InputPool.HasTouchedScreen end up as they do today in each state, since the measuring must never alter the duel.

@@ -54,6 +54,36 @@
 	/// </summary>
 	private bool pendingTap = false;
 
+	private UILabel labelReaction;
+	private UILabel labelReached;
+	private UILabel labelFastest;
+	private UILabel labelAverage;
+	private UILabel labelEarly;
+	/// <summary>
+	/// Marks a time that has not been taken.
+	/// </summary>
+	private const float NoTime = -1f;
+	/// <summary>
+	/// Time.time when Fire first appeared in this round, or NoTime before that.
+	/// </summary>
+	private float fireShownAt = NoTime;
+	/// <summary>
+	/// Set by the first timed tap of a round, so later taps do not replace its time.
+	/// </summary>
+	private bool tapTimed = false;
+	/// <summary>
+	/// Seconds from Fire to the tap in this round. ShowMissShoot drops it, and KeepRoundTime
+	/// adds it to the run.
+	/// </summary>
+	private float roundTime = NoTime;
+	/// <summary>
+	/// Results of the run since the last bet, shown on the game over panel.
+	/// </summary>
+	private float fastestTime = NoTime;
+	private float totalTime = 0f;
+	private int timedShots = 0;
+	private int earlyRounds = 0;
+
 	protected override void Build()
 	{
 		panelEnter = AddPanel("QuickDraw_Ready2Enter");
@@ -65,11 +95,16 @@
 		labelRound = AddLabel(panelShooting, "QuickDraw_Round", "");
 		labelState = AddLabel(panelShooting, "QuickDraw_State", "");
 		labelCanShoot = AddLabel(panelShooting, "QuickDraw_CanShoot", "");
+		labelReaction = AddLabel(panelShooting, "QuickDraw_Reaction", "");
 		AddButton(panelShooting, "QuickDraw_Fire", OnFire);
 		AddButton(panelShooting, "QuickDraw_GiveUp", OnGiveUp);
 
 		panelGameOver = AddPanel("QuickDraw_GameOver");
 		labelWin = AddLabel(panelGameOver, "QuickDraw_Win", "");
+		labelReached = AddLabel(panelGameOver, "QuickDraw_Reached", "");
+		labelFastest = AddLabel(panelGameOver, "QuickDraw_Fastest", "");
+		labelAverage = AddLabel(panelGameOver, "QuickDraw_Average", "");
+		labelEarly = AddLabel(panelGameOver, "QuickDraw_Early", "");
 		AddButton(panelGameOver, "QuickDraw_Retry", OnRetry);
 		AddButton(panelGameOver, "QuickDraw_Leave", OnLeave);
 
@@ -97,6 +132,7 @@
 				break;
 			case QuickDrawWindows.Shooting:
 				labelState.text = "";
+				labelReaction.text = "";
 				SetVisible(labelCanShoot.gameObject, false);
 				UpdateShowingState();
 				break;
@@ -110,6 +146,7 @@
 	private void ShowGameOver()
 	{
 		labelWin.text = "Win " + QuickDrawCtrl.winNumber;
+		ShowRunResults();
 		SetMyJoystickEnable(false);
 		if (paid)
 		{
@@ -136,9 +173,14 @@
 
 	public void ShowShootingRound()
 	{
+		// The last round did not end in a miss if its time is still held here.
+		KeepRoundTime();
+		fireShownAt = NoTime;
+		tapTimed = false;
 		shotSpent = false;
 		pendingTap = false;
 		labelState.text = "Round " + QuickDrawCtrl.currentRound;
+		labelReaction.text = "";
 	}
 
 	public void ShowReady()
@@ -149,11 +191,80 @@
 	public void ShowShootingFire()
 	{
 		labelState.text = "Fire";
+		// Only the first call in a round starts the clock.
+		if (fireShownAt < 0f)
+		{
+			fireShownAt = Time.time;
+		}
 	}
 
 	public void ShowMissShoot()
 	{
 		labelState.text = "Miss";
+		// A missed shot does not count towards the times of the run.
+		roundTime = NoTime;
+		labelReaction.text = "";
+	}
+
+	/// <summary>
+	/// Forgets the results of the last run, including a time still held from its last round.
+	/// </summary>
+	private void ResetRunResults()
+	{
+		fireShownAt = NoTime;
+		tapTimed = false;
+		roundTime = NoTime;
+		fastestTime = NoTime;
+		totalTime = 0f;
+		timedShots = 0;
+		earlyRounds = 0;
+	}
+
+	/// <summary>
+	/// Times the first valid tap after Fire and shows it on the shooting panel.
+	/// </summary>
+	private void TimeTap()
+	{
+		if (tapTimed || fireShownAt < 0f)
+		{
+			return;
+		}
+		tapTimed = true;
+		roundTime = Time.time - fireShownAt;
+		labelReaction.text = FormatTime(roundTime);
+	}
+
+	/// <summary>
+	/// Adds the held time to the run. It is cleared afterwards, so a second call adds nothing.
+	/// </summary>
+	private void KeepRoundTime()
+	{
+		if (roundTime < 0f)
+		{
+			return;
+		}
+		if (fastestTime < 0f || roundTime < fastestTime)
+		{
+			fastestTime = roundTime;
+		}
+		totalTime += roundTime;
+		timedShots++;
+		roundTime = NoTime;
+	}
+
+	private void ShowRunResults()
+	{
+		// The last round has no ShowShootingRound after it.
+		KeepRoundTime();
+		labelReached.text = "Round " + QuickDrawCtrl.currentRound;
+		labelFastest.text = "Fastest " + FormatTime(fastestTime);
+		labelAverage.text = "Average " + FormatTime(timedShots > 0 ? totalTime / timedShots : NoTime);
+		labelEarly.text = "Too early " + earlyRounds;
+	}
+
+	private static string FormatTime(float seconds)
+	{
+		return seconds < 0f ? "-" : seconds.ToString("0.00") + "s";
 	}
 
 	//对手身上的标记, 表示他是否在角度内
@@ -200,6 +311,7 @@
 		}
 		m_bInGame = true;
 		paid = false;
+		ResetRunResults();
 		// -1 hides every panel while the duel takes over.
 		SetPanels(panels, -1);
 		SendToGame(FSMMessageType.GameQuickDrawBegin);
@@ -213,15 +325,29 @@
 		if (state == GameCtrlStates.QDstates.ShowFire)
 		{
 			pendingTap = !shotSpent;
+			// Timed now and not on delivery, so the wait is not added to the player's time.
+			if (pendingTap)
+			{
+				TimeTap();
+			}
 		}
 		else if (state >= GameCtrlStates.QDstates.ShowRounding && state <= GameCtrlStates.QDstates.AIMove)
 		{
+			// Counts the spoiled round once, however often the player taps in it.
+			if (!shotSpent)
+			{
+				earlyRounds++;
+			}
 			shotSpent = true;
 			ShowMissShoot();
 		}
 		else if (!shotSpent)
 		{
 			InputPool.HasTouchedScreen = true;
+			if (state == GameCtrlStates.QDstates.WaitingGunFire)
+			{
+				TimeTap();
+			}
 		}
 	}
 
